Changing the language does not tell anyone what actually changed. Setting the selection announces the change only under the name "SelectedValue", which is not a property of this class. A view bound to SelectedItem, SelectedIndex or SelectedLocale keeps showing the old language until it happens to re-read. Setting SelectedLocale directly moves the selection without announcing anything at all.

Every way of changing the selection should announce it under each property whose value it changes. "SelectedValue" should still be raised so existing listeners keep working. Setting the same language through the index, the label or the locale should look the same to listeners.

The class keeps the chosen language in the settings as a locale code. The three public properties are all views of that one value. SelectedLocale reads and writes the code directly. The SelectedItem getter translates the code back to a display label with LookupKeyFromValue, falling back to the cached `_selectedValue`. SelectedIndex is computed from SelectedItem on every read. Because all three come from the same setting, changing any one of them changes all three.

The notifications do not follow that. The SelectedItem setter writes the locale, then calls `FirePropertyChanged("SelectedValue")`, and that is the only notification in the class. No property is named SelectedValue. A listener that filters on the property name, such as a data binding on SelectedItem or SelectedIndex, ignores the event and keeps its stale value.

The SelectedLocale setter writes straight to `Settings.SelectedLocale` and raises nothing. So a locale change made this way is invisible to listeners, even though SelectedItem and SelectedIndex both report different values afterwards.

There is also some awkwardness in the SelectedItem setter. It assigns `Settings.SelectedLocale` from LookupValueFromKey, then immediately assigns SelectedLocale from `Settings.SelectedLocale`, which writes the same value a second time. That is harmless today because the SelectedLocale setter does nothing but write. Once that setter announces changes, the double write would announce them twice.

Two examples. Take `SelectedIndex = 1` with the two items added in the constructor. The index setter assigns `ItemsCollection[1]`, the Chinese label, to SelectedItem. That writes "zh-Hans" to settings and raises "SelectedValue" only. A control bound to SelectedIndex is never told, even though the getter would now return the Chinese label's index. Second, take `SelectedLocale = "en-US"` while Chinese is selected. Today nothing is raised, yet SelectedItem now resolves to the English label.

With the fix, both cases raise "SelectedValue", "SelectedItem", "SelectedIndex" and "SelectedLocale", in that order, each once.

I want one private path that both setters use. It writes the locale to settings and then announces every affected name. The SelectedItem setter still updates `_selectedValue` first, translates the label with LookupValueFromKey as before, and hands the code to that path. The SelectedLocale setter hands its value over unchanged. The SelectedIndex setter needs no code change, because it already goes through SelectedItem. I only extend its comment so nobody adds a second notification there.

I keep "SelectedValue" as the first name raised. Some code elsewhere may already subscribe to it, and dropping it would silently break that code. The other three names follow.

The order inside the shared path matters. The setting has to be written before any event is raised. Listeners typically react by reading SelectedItem or SelectedIndex back, and those getters read the setting, not the cache. If the event came first, a listener would see the old language and keep it. Writing first and announcing second means any read-back during the event already sees the new selection.

I considered simpler options the code suggests. I could change the string in the existing call from "SelectedValue" to "SelectedItem". That would break any listener keyed on the old name. It would also still leave SelectedIndex and SelectedLocale silent, and leave direct locale changes unannounced. I also considered raising only when the locale actually changes. Today the setter raises on every assignment, including re-selecting the current language, and I do not want to change when events occur, only which names they carry. SetCurrentValue stays silent, as its comment says. It only touches the cache, and its documented purpose is to do so without side effects.

Edge cases. A label that is not one of the two items still goes through LookupValueFromKey exactly as before, so whatever that returns is written just as today, and the only difference is the extra notifications. An index outside 0 and 1 still changes nothing and raises nothing, because the range check is untouched. A locale with no matching label, written through SelectedLocale, now raises the four names. Listeners then read SelectedItem, which falls back to the cached label as it always has.

Callers that only set and read values see the same results as before. The existing test sets the Chinese label and reads SelectedItem, and that path is unchanged apart from the extra events. The observable difference is that more PropertyChanged events are raised, and that setting SelectedLocale now raises them at all. A test should subscribe to the class's property-changed event, which the base class probably exposes through INotifyPropertyChanged. It should then check three things. First, `SelectedIndex = 1` raises "SelectedItem" and "SelectedIndex" and still raises "SelectedValue". Second, `SelectedLocale = "en-US"` raises "SelectedItem". Third, during the SelectedIndex event, reading SelectedIndex already returns 1.

The setter comment that names "SelectedValue" as the single notification would become false, so I reword it, and I extend the file header to state the announcement rule. I also add short summaries on SelectedItem and SelectedLocale so the announcement contract is written where callers look.

@@ -2,6 +2,8 @@
  * Offers two languages, each a display label mapped to a locale code, and keeps the chosen locale
  * in ClientManager settings, reached through the owning feature enumerator. The settings hold the
  * real state. The private field only caches the last label resolved or set.
+ * A change made through SelectedItem, SelectedIndex or SelectedLocale moves all three at once, so
+ * each change is announced under every one of those names, and under the older "SelectedValue".
  */
 using System;
 using SmartAudio.Core.Client;
@@ -45,6 +47,10 @@
             _selectedValue = value;
         }
 
+        /// <summary>
+        /// The display label of the selected language. Setting it writes the matching locale code
+        /// to settings and announces SelectedItem, SelectedIndex and SelectedLocale together.
+        /// </summary>
         public override string SelectedItem
         {
             get
@@ -68,18 +74,20 @@
             {                
                 _selectedValue = value;
                 // Settings store the locale code, not the label, e.g. the English label is stored
-                // as "en-US".
-                _briveriaFeatureClient.ClientManager.Settings.SelectedLocale =this.LookupValueFromKey(value);
-                SelectedLocale = _briveriaFeatureClient.ClientManager.Settings.SelectedLocale;
-                // The change notification is raised under the name "SelectedValue".
-                FirePropertyChanged("SelectedValue");
+                // as "en-US". The locale is written once and the change is announced after it, so
+                // a listener that reads SelectedItem or SelectedIndex back sees the new selection.
+                StoreLocale(this.LookupValueFromKey(value));
             }
         }
 
+        /// <summary>
+        /// The locale code held in settings. Setting it moves the selection as well, so the same
+        /// notifications are raised as when SelectedItem is set.
+        /// </summary>
         public string SelectedLocale
         {
             get { return _briveriaFeatureClient.ClientManager.Settings.SelectedLocale; }
-            set { _briveriaFeatureClient.ClientManager.Settings.SelectedLocale = value; }
+            set { StoreLocale(value); }
         }
 
         public int SelectedIndex
@@ -92,10 +100,31 @@
             set
             {
                 // Out-of-range values are ignored. With the two items added here, only 0 and 1
-                // change the selection.
+                // change the selection. A valid index goes through SelectedItem, which raises the
+                // notifications, so none are raised here.
                 if (value > -1 && value < ItemsCollection.Count)
                     SelectedItem = ItemsCollection[value];
             }
         }
+
+        /// <summary>
+        /// Writes the locale code to settings, then tells listeners about every property that
+        /// depends on it. Settings are written first so that a listener reading back already sees
+        /// the new selection.
+        /// </summary>
+        private void StoreLocale(string locale)
+        {
+            _briveriaFeatureClient.ClientManager.Settings.SelectedLocale = locale;
+            FireSelectionChanged();
+        }
+
+        private void FireSelectionChanged()
+        {
+            // "SelectedValue" is kept first for listeners that subscribed under that name.
+            FirePropertyChanged("SelectedValue");
+            FirePropertyChanged("SelectedItem");
+            FirePropertyChanged("SelectedIndex");
+            FirePropertyChanged("SelectedLocale");
+        }
     }
 }
